When a running clamp meter drops its link, even for a moment, the user is immediately asked whether to reconnect, and live readings stay stopped until someone answers. Anyone with both hands on the job loses data over a brief dropout.

The view model should first try to restore the link by itself, for a limited number of time-limited tries, with visible progress that can be cancelled. If that fails or is cancelled, the existing question should appear unchanged. While the link is down, updates should be fully stopped, reporting should be unavailable, and further loss reports for the same drop should not start a second recovery or question.

OnDeviceConnectionLost is where every lost link ends up. Its only test is _checkForDisconnectTimerRunning; once that holds, it goes straight to ConfirmAsync and asks whether to reconnect. Nothing is attempted beforehand. The fields nearby show how eagerly a link is treated as lost: _checkForDisconnectTimeoutmS is 2000, so a short silence is enough. The meter is usually across the room or clamped around a conductor, so a question that needs a tap is the worst first response to a dropout that often cures itself.

There is a second weakness in the same handler. It reads _checkForDisconnectTimerRunning but does nothing to it before awaiting the question. If another loss report arrives while the question is open, the test still passes and a second question stacks on the first. Adding automatic tries without dealing with this would make it worse, because two recoveries could then compete for the same device.

So the handler gets a step before the question. It stops updates, runs a bounded reconnect, and on success goes on to GetServicesAndCharacteristics, which is the same continuation ConnectToDevice uses after a successful connect. Only when the reconnect returns false does the code reach the existing ConfirmAsync call, whose text and Yes and No branches I leave alone.

For stopping I use StopUpdatesAndTimersAsync, which other parts of this view model already await. What matters is that it clears the running flag before its first await and removes the reading subscription and handler. The first point closes the window for duplicate loss reports, since the next report meets a false flag and returns. The second matters because the start sequence attaches them again, and a recovery that left the old subscription in place would probably have every line parsed twice. The visible side effect is that the report button is unavailable while the link is down, which is right, as there is no live meter to report on.

I considered simply calling ConnectToDevice in a loop. That does not work: it is async void, so the handler cannot learn the outcome, and it goes through ConnectDeviceAsync, which alerts and navigates back on the first failure. A quiet retry needs a method that reports failure without touching navigation. Adding a silent flag to ConnectDeviceAsync would also be possible, but that method already carries a prompt option, and a retry count, a time limit and a pause do not belong in the ordinary first connect. ReconnectDeviceAsync therefore holds the loop, and the ordinary connect keeps its behaviour.

Two pieces really are common to both paths, so I share them. One is the progress dialog with its Cancel button, which becomes ShowConnectingDialog, taking a title and returning the token source that Cancel triggers. ConnectDeviceAsync passes the same title it builds today and still hands the resulting token to ConnectToDeviceAsync. The other is the loop over Adapter.ConnectedDevices that clears existing connections, which becomes DisconnectConnectedDevicesAsync and is still the first thing ConnectToDevice awaits.

Clearing connections before each try is not just tidiness. A try that runs out of time may still finish connecting a moment later on some platforms, and a stack that believes the device is connected while the link is dead is exactly the situation a silent link produces. Starting every try from nothing connected avoids building on a half-open state. Because the disconnect sits inside the same try block, a failure there counts as a failed attempt and does not escape from an async void handler.

Each attempt needs its own time limit. The connect call receives only a cancellation token, and some Bluetooth stacks probably wait indefinitely for a device that is out of range. A single token with one deadline would also cancel every later try, so each pass creates a source linked to the Cancel button's token and calls CancelAfter on it. The limit starts after the disconnect step, so the whole 5000 ms is available for connecting.

The numbers are three tries, 5000 ms each, with 1000 ms between them. At worst that is 15000 ms of connecting plus 2000 ms of pauses, 17000 ms in all, not counting the time disconnects take. That is long enough to ride out someone walking past a cabinet and short enough that a switched-off meter leads to the question reasonably soon. They sit beside the other timing fields and follow the same mS naming.

Take a meter that goes silent and is reachable again 4 seconds later. Under the present lines the handler finds the flag true and opens the question at once; readings stay off until Yes is tapped, even though the meter is back long before. Under the new lines the flag is cleared, the progress dialog shows, and the first try, which may run for 5000 ms, probably succeeds at about the 4 second mark. The method returns true, service lookup and updates follow, and no question appears.

Now take a meter that has been switched off. At present the question appears at once. With the change, iAttempt goes 1, 2, 3, each try is cut off at 5000 ms if it does not fail sooner, pauses follow the first and second but not the third, and the method hides the dialog and returns false. The same question then appears, and Yes and No lead where they lead today. Yes still goes through ConnectToDevice, so a deliberate retry alerts and returns to the scan screen if it fails.

Cancel has three moments to consider. During a try, the linked token stops the connect, and the catch treats it like any other failure. Between tries, the pause is a Task.Delay on the same token wrapped in Task.WhenAny, so it ends early without throwing, and the loop condition then sees the cancellation. If Cancel lands just as the connect succeeds, the method returns true and setup carries on. I make a cancelled recovery fall through to the question and not straight to the scan screen, because stopping the wait is not the same as leaving the meter.

On success the dialog is deliberately not hidden by the reconnect method. The page refresh callback already hides progressDialog after the first refresh when _bHideProgressCursorAfterPageRefresh is set, and the dialog opened for a recovery is stored in the same field, so it should follow the same path. The comment there names ConnectDeviceAsync as the opener, which stops being the whole story, so it needs to name the shared method. The comments around the lost-link handlers also describe the question as the immediate response, and the file header does not say what follows a lost link, so both need the same care.

Tests would need a fake adapter and fake dialogs. I would pin down that a connect succeeding on the second try leads to service lookup with no question; that three failures give exactly one question with its present text; that Cancel during the pause starts no further try; and that a second loss report during recovery changes nothing. A check that one reading line is parsed once after a recovery would guard the subscription handling. Whether a reconnected meter answers the start-up state queries the way a freshly selected one does still has to be checked on real hardware.

@@ -7,7 +7,9 @@
  * characteristic fields, reads the device info and calls StartUpdatesAndTimersAsync. Each
  * notification sets _bReadingsUpdated and is relayed through MessagingCenter under readingKey to
  * ReadingCallBack, which parses the line and updates values, states and images. Any failure along
- * this chain ends in DisconnectAndGoBackXPages(1), which returns to the scan screen.
+ * this chain ends in DisconnectAndGoBackXPages(1), which returns to the scan screen. A link lost
+ * while updates are running is first reconnected without asking, for a limited number of tries;
+ * only when those fail or are cancelled is the user asked whether to reconnect or leave.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +82,13 @@
         /// </summary>
         private int _checkForDisconnectTimeoutmS = 2000;
         private bool _checkForDisconnectTimerRunning = true;
+        /// <summary>
+        /// Limits for the unprompted reconnect after a lost link: the number of tries, the longest
+        /// time one try may take, and the pause between two tries.
+        /// </summary>
+        private int _reconnectAttempts = 3;
+        private int _reconnectTimeoutmS = 5000;
+        private int _reconnectDelaymS = 1000;
 
         int font_Data_Main = 1;
         int font_Data_Sub = 1;
@@ -247,7 +256,7 @@
                     {
                         await RefreshPage();
                         // StartUpdatesAndTimersAsync sets this flag after its own first refresh.
-                        // The connecting progress dialog opened in ConnectDeviceAsync therefore
+                        // The progress dialog opened by ShowConnectingDialog therefore
                         // stays up until the first timer refresh completes, and is then hidden
                         // once.
                         if (_bHideProgressCursorAfterPageRefresh)
@@ -470,11 +479,7 @@
         {
             _selectedDevice = selectedDevice;
 
-            // disconnect from any connected devices
-            foreach (var d in Adapter.ConnectedDevices)
-            {
-                await Adapter.DisconnectDeviceAsync(d);
-            }
+            await DisconnectConnectedDevicesAsync();
 
             bool bConnectedToDevice = await ConnectDeviceAsync(_selectedDevice, false);
             if (bConnectedToDevice)
@@ -518,17 +523,7 @@
             {
                 // Cancel on the dialog triggers this token, which is passed to
                 // ConnectToDeviceAsync to stop the attempt.
-                var cancellation = new System.Threading.CancellationTokenSource();
-
-                var progressDialogConfig = new ProgressDialogConfig()
-                {
-                    Title = $"Connecting to '{device.sName} {device.sSN}'",
-                    CancelText = "Cancel",
-                    IsDeterministic = false,
-                    OnCancel = cancellation.Cancel
-                };
-                progressDialog = _userDialogs.Progress(progressDialogConfig);
-                progressDialog?.Show();
+                var cancellation = ShowConnectingDialog($"Connecting to '{device.sName} {device.sSN}'");
 
                 await Adapter.ConnectToDeviceAsync(device.Device, default(ConnectParameters), cancellation.Token);
 
@@ -546,6 +541,85 @@
             {
                 device.Update();
             }
+        }
+
+        /// <summary>
+        /// Disconnects every device the adapter reports as connected.
+        /// </summary>
+        private async Task DisconnectConnectedDevicesAsync()
+        {
+            foreach (var d in Adapter.ConnectedDevices)
+            {
+                await Adapter.DisconnectDeviceAsync(d);
+            }
+        }
+
+        /// <summary>
+        /// Opens the progress dialog with the given title and returns the token source that its
+        /// Cancel button triggers. The dialog is kept in progressDialog, so it can be hidden later.
+        /// </summary>
+        private CancellationTokenSource ShowConnectingDialog(string sTitle)
+        {
+            var cancellation = new CancellationTokenSource();
+
+            var progressDialogConfig = new ProgressDialogConfig()
+            {
+                Title = sTitle,
+                CancelText = "Cancel",
+                IsDeterministic = false,
+                OnCancel = cancellation.Cancel
+            };
+            progressDialog = _userDialogs.Progress(progressDialogConfig);
+            progressDialog?.Show();
+
+            return cancellation;
+        }
+
+        /// <summary>
+        /// Tries to restore a lost link without asking and without leaving the page. Returns true
+        /// as soon as one try connects; the progress dialog is then left showing for the page
+        /// refresh timer to hide. Returns false, with the dialog hidden, when all tries have
+        /// failed or Cancel was pressed.
+        /// </summary>
+        private async Task<bool> ReconnectDeviceAsync(DeviceListItemModel device)
+        {
+            var cancellation = ShowConnectingDialog($"Reconnecting to '{device.sName} {device.sSN}'");
+
+            for (int iAttempt = 1; iAttempt <= _reconnectAttempts && !cancellation.IsCancellationRequested; iAttempt++)
+            {
+                // Each try has its own time limit, linked to the Cancel button of the dialog.
+                using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
+                {
+                    try
+                    {
+                        // An earlier try may have connected after its time ran out.
+                        await DisconnectConnectedDevicesAsync();
+                        attempt.CancelAfter(_reconnectTimeoutmS);
+                        await Adapter.ConnectToDeviceAsync(device.Device, default(ConnectParameters), attempt.Token);
+                        return true;
+                    }
+                    catch
+                    {
+                        // Not reported here: the next try or the caller's question follows.
+                    }
+                    finally
+                    {
+                        device.Update();
+                    }
+                }
+
+                if (iAttempt < _reconnectAttempts)
+                {
+                    // WhenAny lets Cancel end the pause early without throwing.
+                    await Task.WhenAny(Task.Delay(_reconnectDelaymS, cancellation.Token));
+                }
+            }
+
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.Hide();
+            }
+            return false;
         }
 
         /// <summary>
@@ -704,8 +778,8 @@
         #region Device Event Handlers
 
         /// <summary>
-        /// Disconnects first, then takes the connection-lost path, so the user gets the same
-        /// reconnect prompt as for a dropped link.
+        /// Disconnects first, then takes the connection-lost path, so a silent link gets the same
+        /// automatic reconnect, and the same prompt if that fails, as a dropped link.
         /// </summary>
         private async void DisconnectAndSendConnectionLost()
         {
@@ -714,19 +788,32 @@
                 await DisconnectDevice(_selectedDevice);
             }
             // The event arguments are built here because no adapter event exists for a timeout.
-            // This reuses the reconnect-or-leave prompt.
+            // This reuses the reconnect handling of a dropped link.
             OnDeviceConnectionLost(this, new DeviceErrorEventArgs { Device = _selectedDevice?.Device });
         }
 
         /// <summary>
         /// Ignored while the disconnect check is not running, which covers the time before updates
-        /// start and any time after ClearData. Choosing Yes reconnects through ConnectToDevice,
-        /// which disconnects everything first and does not prompt again.
+        /// start, any time after ClearData, and a recovery already in progress. The link is first
+        /// reconnected without asking; the prompt appears only if that fails or is cancelled.
+        /// Choosing Yes reconnects through ConnectToDevice, which disconnects everything first and
+        /// does not prompt again.
         /// </summary>
         private async void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs e)
         {
             if (!_checkForDisconnectTimerRunning)
             {
+                return;
+            }
+
+            // Clears the running flag before its first await, so another report of the same loss
+            // is ignored. It also removes the reading subscription and handler, which the start
+            // sequence adds again after a reconnect.
+            await StopUpdatesAndTimersAsync();
+
+            if (await ReconnectDeviceAsync(_selectedDevice))
+            {
+                await GetServicesAndCharacteristics(_selectedDevice);
                 return;
             }
 
